The tests treat the key list a search produces mostly as something to read. Only deletes are checked on search results, which carry a leading backslash. Batches are checked only over the root's own keys, and they check what was created, not which key or value each run saw. SearchFinish is checked for one search only, and nothing checks that value navigation or value batches stay within a value search's results.

Please cover the lists that searches leave behind wherever the performer works on them: navigating, reading values, writing, batches over keys and values, empty lists, and repeated searches.

The fixture builds a small tree under a fresh key of the current user's hive: alpha with the string values abc="1" and y="ABC" and a sub-key beta holding z, plus alphabet and gamma beside it. The tests already cover searching by name, cancelling, navigating the root's three keys, creating and deleting keys, setting and searching values, batches and saving.

A search is more than a query in this performer. It replaces the key list that KeyCount, KeyIndex and CurrentKey walk, and its entries carry a leading backslash, such as \alpha\beta. The one test that acts on those entries is DeletesKeysFoundBySearch. Nothing checks that a found key can be made current with FirstKey, LastKey or an index and then shows its own values. Nothing checks that new sub-keys or values land under it. If the performer mishandled the leading backslash anywhere but in the delete path, no test would notice.

Batches have a similar gap. BatchRunsTaskOncePerKeyAndPerValue runs CreateNewSubKey over the root and checks that done appears under all three keys. That shows each key was reached, but it says nothing about a batch after a search. Does it walk the found keys, or fall back to the root? The value half records the value names but never the value data, and it never narrows the list with SearchValue first. No test runs a batch over an empty list, where the right result is that the task never runs at all.

SearchFinish is checked once per test. SearchFindsKeysAndRunsSearchFinish runs a single search. SetPropertyActionAndAssignedActionsReplaceEachOther shows that a second assignment replaces the first. Neither shows that the handler stays assigned across searches and sees each search's own count, nor that a search with no results still finishes.

These are gaps in coverage, so the work is new cases. No existing check gets loosened. The Recorder already serves well as a probe: its Read runs once per run of the task, so Seen records what the performer exposed at that moment. What the file lacks is a short way to build one and to read back what it saw in an order-free form. The existing batch test builds one in two lines and then sorts a cast of Seen.ToArray(typeof(string)). I am adding two helpers. Watch takes the read and returns a ready Recorder. SeenTexts returns the sorted strings, reusing Sorted. Both use only the nested Recorder, ArrayList and Array.Sort, which the file already relies on. The existing batch test and the SetProperty test switch to Watch, with unchanged assertions. That keeps recorder set-up the same in every test but SearchFindsKeysAndRunsSearchFinish, which keeps its two-line style.

I considered one large test that walks a single search through every operation. I am splitting by concern instead. Each case builds on one search, so a failure points at navigation, writing, batches or value searches on their own. Where the order of entries is not part of the contract, as with partial matches or batches, I compare sorted arrays, as the file already does with Sorted.

The SearchFinish case assigns a Recorder that reads KeyCount and runs three searches: full "beta" with sub-keys, partial "BET" with sub-keys, and full "none". The fixture gives 1, 2 and 0 results for these, the same counts the other tests already rely on. So Seen should be exactly {1, 2, 0} in run order. Today the tests would pass just as well if the handler ran only on the first search, or skipped searches with nothing found. This case rules out both.

For opening found keys, full "beta" leaves one entry. FirstKey should make \alpha\beta current, and the value list should then be {"z"}, the same as Open(@"alpha\beta") gives in MovesThroughKeysAndOpensHandSetKey. Full "ALPHA" with LastKey gives \alpha and the values abc and y. Partial "BET" without sub-keys leaves only \alphabet. Setting KeyIndex to 0, the same way the List helper picks entries, should make it current with no values, because the fixture gives alphabet none.

For writing, full "beta" and FirstKey are followed by CreateNewSubKey "eta", which must produce alpha\beta\eta on disk. SetValue "w" gives the value list {w, z}, and DeleteValue "z" leaves {w}. I also open alpha\beta directly with RegistryKey and compare GetValueNames against {"w"}. That way the check covers the registry itself, not only the performer's refreshed list.

For value navigation within search results, I open alpha, set SearchValue to "ABC" with the Name search type and run SearchValue. SearchesValueNamesValuesOrBoth already shows that this leaves only abc. ValueCount should then be 1. LastValue lands on index 0 with name abc and data "1". NextValue stays at 0, which matches the clamping MovesThroughValues already shows at the last index. FirstValue still names abc. If navigation used the key's full value list instead of the search results, LastValue would reach index 1 and y.

The batch cases come next. A Recorder reading CurrentKey over the root's batch should see alpha, alphabet and gamma. This pins the existing comment's claim that each key is made current in turn, which until now was only implied by the created sub-keys. After partial "BET" with sub-keys, one task holds CreateNewSubKey "done" followed by the Recorder. Today's lines give no expectation for this case. Under the new case, the recorder should see \alpha\beta and \alphabet, done should exist under alpha\beta and alphabet, and neither alpha\done nor gamma\done should exist. That last check is what separates walking the results from walking the root.

The value-batch cases first read Value across alpha and expect {"1", "ABC"}. They then narrow the list with a Value search for "ABC" and expect the batch to see only y. One more case batches the values of \alpha\beta after finding it by search and expects {"z"}. The empty cases run a key batch after a search for "none" and a value batch on gamma, which has no values. Both recorders must stay empty, which would catch a batch that runs once with index -1 or 0 on an empty list.

The tests share state only through clsAppGlobals.OnLoadEventHandler, which each constructor points at its own tasks list. Every task a new case makes therefore resolves within that case, and the IDs start at 0 each time. Each case works on its own guid-named tree, which Dispose removes, so the sub-keys and values created here stay out of other tests. The header comment gains a sentence saying that many cases work on the list a search leaves behind, since that is now a running theme of the file.

@@ -5,7 +5,8 @@
  * through IProperties with a null key. Methods are found by name among those the performer lists,
  * turned into clsActions and run through DO. Tasks are kept in the tasks list and handed back by
  * index through clsAppGlobals.OnLoadEventHandler. Recorder captures a property value each time a
- * task reaches it.
+ * task reaches it. Many tests work on the keys or values a search leaves behind, since
+ * navigation, writes and batches act on that list just as they do on the root's own keys.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,21 @@
 			return new clsAction(m);
 		}
 		/// <summary>
+		/// Makes a Recorder that calls read each time its action runs.
+		/// </summary>
+		Recorder Watch(Func<object> read) {
+			Recorder rec = new Recorder();
+			rec.Read = read;
+			return rec;
+		}
+		/// <summary>
+		/// What a Recorder saw, as sorted strings, for tests that do not depend on the order the
+		/// performer runs its entries in.
+		/// </summary>
+		static string[] SeenTexts(Recorder rec) {
+			return Sorted((string[])rec.Seen.ToArray(typeof(string)));
+		}
+		/// <summary>
 		/// Reads the count, then sets each index from 0 to count-1 and reads the name there. As a
 		/// result the performer's index is left on the last entry. ToInt turns a null or
 		/// non-numeric count into 0, which gives an empty array.
@@ -219,6 +235,18 @@
 			// A single entry of 1 shows the task ran once, after the single result was already
 			// counted.
 			Assert.Equal(new object[] {1}, rec.Seen.ToArray());
+		}
+
+		[Fact]
+		public void SearchFinishRunsAfterEverySearch() {
+			Recorder rec = Watch(() => Get(ID_KeyCount));
+			Do("AssignActions", null, Task(Record(rec)));
+			// The handler stays assigned, so each search runs it once with that search's own
+			// count, including a search that finds nothing.
+			Search("beta", enumSearchType.FullMatch, true);
+			Search("BET", enumSearchType.PartialMatch, true);
+			Search("none", enumSearchType.FullMatch, true);
+			Assert.Equal(new object[] {1, 2, 0}, rec.Seen.ToArray());
 		}
 
 		[Fact]
@@ -291,6 +319,26 @@
 		}
 
 		[Fact]
+		public void OpensKeysFoundBySearchAndReadsTheirValues() {
+			// FirstKey makes the single result current; its values are those of the key it names,
+			// leading backslash and all.
+			Search("beta", enumSearchType.FullMatch, true);
+			Do("FirstKey");
+			Assert.Equal(@"\alpha\beta", Get(ID_CurrentKey));
+			Assert.Equal(new[] {"z"}, Values());
+			Search("ALPHA", enumSearchType.FullMatch, true);
+			Do("LastKey");
+			Assert.Equal(@"\alpha", Get(ID_CurrentKey));
+			Assert.Equal(new[] {"abc", "y"}, Sorted(Values()));
+			// Picking a result by index opens it just as moving to it does; alphabet has no
+			// values.
+			Search("BET", enumSearchType.PartialMatch, false);
+			Set(ID_KeyIndex, 0);
+			Assert.Equal(@"\alphabet", Get(ID_CurrentKey));
+			Assert.Empty(Values());
+		}
+
+		[Fact]
 		public void CreatesKeysUnderRootAndCurrentKey() {
 			Do("CreateNewKey", "delta");
 			// CreateNewKey adds under the root, taking the key count from 3 to 4.
@@ -299,6 +347,21 @@
 			Do("CreateNewSubKey", "epsilon");
 			Assert.True(Exists(@"delta"));
 			Assert.True(Exists(@"gamma\epsilon"));
+		}
+
+		[Fact]
+		public void WritesUnderKeyFoundBySearch() {
+			Search("beta", enumSearchType.FullMatch, true);
+			Do("FirstKey");
+			Do("CreateNewSubKey", "eta");
+			Assert.True(Exists(@"alpha\beta\eta"));
+			Do("SetValue", "w", "new");
+			Assert.Equal(new[] {"w", "z"}, Sorted(Values()));
+			Do("DeleteValue", "z");
+			Assert.Equal(new[] {"w"}, Values());
+			// The registry itself agrees with the performer's list.
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root + @"\alpha\beta"))
+				Assert.Equal(new[] {"w"}, k.GetValueNames());
 		}
 
 		[Fact]
@@ -368,6 +431,25 @@
 			Set(ID_SearchValue, "");
 			Do("SearchValue");
 			Assert.Equal(2, Get(ID_ValueCount));
+		}
+
+		[Fact]
+		public void ValueNavigationStaysWithinValueSearchResults() {
+			Open("alpha");
+			// Only abc matches the name "ABC", so the first and the last value are both abc and
+			// NextValue has nowhere to go.
+			Set(ID_SearchValue, "ABC");
+			Set(ID_SearchValueType, enumValueSearchType.Name);
+			Do("SearchValue");
+			Assert.Equal(1, Get(ID_ValueCount));
+			Do("LastValue");
+			Assert.Equal(0, Get(ID_ValueIndex));
+			Assert.Equal("abc", Get(ID_ValueName));
+			Assert.Equal("1", Get(ID_Value));
+			Do("NextValue");
+			Assert.Equal(0, Get(ID_ValueIndex));
+			Do("FirstValue");
+			Assert.Equal("abc", Get(ID_ValueName));
 		}
 
 		[Fact]
@@ -398,10 +480,64 @@
 			Do("BatchExecuteOnKeys", Task(Act("CreateNewSubKey", "done")));
 			Assert.True(Exists(@"alpha\done") && Exists(@"alphabet\done") && Exists(@"gamma\done"));
 			Open("alpha");
-			Recorder rec = new Recorder();
-			rec.Read = () => Get(ID_ValueName);
+			Recorder rec = Watch(() => Get(ID_ValueName));
 			Do("BatchExecuteOnValues", Task(Record(rec)));
-			Assert.Equal(new[] {"abc", "y"}, Sorted((string[])rec.Seen.ToArray(typeof(string))));
+			Assert.Equal(new[] {"abc", "y"}, SeenTexts(rec));
+		}
+
+		[Fact]
+		public void BatchOnKeysMakesEachKeyCurrentInTurn() {
+			Recorder rec = Watch(() => Get(ID_CurrentKey));
+			Do("BatchExecuteOnKeys", Task(Record(rec)));
+			Assert.Equal(new[] {"alpha", "alphabet", "gamma"}, SeenTexts(rec));
+		}
+
+		[Fact]
+		public void BatchOnKeysGoesOverSearchResultsOnly() {
+			// Partial "BET" leaves alpha\beta and alphabet; alpha itself and gamma are not in the
+			// list, so no done is created under them.
+			Search("BET", enumSearchType.PartialMatch, true);
+			Recorder rec = Watch(() => Get(ID_CurrentKey));
+			Do("BatchExecuteOnKeys", Task(Act("CreateNewSubKey", "done"), Record(rec)));
+			Assert.Equal(new[] {@"\alpha\beta", @"\alphabet"}, SeenTexts(rec));
+			Assert.True(Exists(@"alpha\beta\done") && Exists(@"alphabet\done"));
+			Assert.False(Exists(@"alpha\done") || Exists(@"gamma\done"));
+		}
+
+		[Fact]
+		public void BatchesOverEmptyListsRunNothing() {
+			Recorder keys = Watch(() => Get(ID_CurrentKey)), values = Watch(() => Get(ID_ValueName));
+			Search("none", enumSearchType.FullMatch, true);
+			Do("BatchExecuteOnKeys", Task(Record(keys)));
+			Assert.Empty(keys.Seen);
+			// gamma has no values, so its value batch has nothing to run on either.
+			Open("gamma");
+			Do("BatchExecuteOnValues", Task(Record(values)));
+			Assert.Empty(values.Seen);
+		}
+
+		[Fact]
+		public void BatchOnValuesReadsEachValueAndFollowsValueSearch() {
+			Open("alpha");
+			Recorder data = Watch(() => Get(ID_Value));
+			Do("BatchExecuteOnValues", Task(Record(data)));
+			Assert.Equal(new[] {"1", "ABC"}, SeenTexts(data));
+			// After a value search for the data "ABC", only y is left for the batch.
+			Set(ID_SearchValue, "ABC");
+			Set(ID_SearchValueType, enumValueSearchType.Value);
+			Do("SearchValue");
+			Recorder names = Watch(() => Get(ID_ValueName));
+			Do("BatchExecuteOnValues", Task(Record(names)));
+			Assert.Equal(new[] {"y"}, SeenTexts(names));
+		}
+
+		[Fact]
+		public void BatchOnValuesOfKeyFoundBySearch() {
+			Search("beta", enumSearchType.FullMatch, true);
+			Do("FirstKey");
+			Recorder rec = Watch(() => Get(ID_ValueName));
+			Do("BatchExecuteOnValues", Task(Record(rec)));
+			Assert.Equal(new[] {"z"}, SeenTexts(rec));
 		}
 
 		[Fact]
@@ -412,8 +548,7 @@
 			// listed.
 			Do("Set property", prop, root + @"\alpha");
 			Assert.Equal(new[] {"beta"}, Keys());
-			Recorder first = new Recorder(), second = new Recorder();
-			first.Read = second.Read = () => Get(ID_KeyCount);
+			Recorder first = Watch(() => Get(ID_KeyCount)), second = Watch(() => Get(ID_KeyCount));
 			Do("AssignActions", null, Task(Record(first)));
 			Do("AssignActions", null, Task(Record(second)));
 			Search("beta", enumSearchType.FullMatch, true);
